Screen readers have only an image address to announce for each start-scenario option, because the picture's path is the option's only text. The options should be announced as S1 to S5 and 100, with their pictures and any accessible name already given left unchanged.

The constructor gives each option a picture by assigning a pack URI string to Content, as with nS5 and n100. Nothing beside those assignments supplies an accessible name. WPF content controls without an explicit name fall back to the plain text of their content for UI Automation, and here that text is the resource address. A sighted user probably sees an image through the option's template, while a screen reader user hears a path.

For nS5 the fallback name today is pack://application:,,,/UWP.UI;component/Resources/e5.png, and for n100 it is the same path ending in s100.png. With an explicit automation name they become S5 and 100. The s100.png case shows why the file name is no substitute: its prefix differs from the other five, so a name derived from the address would be inconsistent as well as unfriendly.

I could change Content to an image object or a readable caption, but the template probably consumes the string as an image source, so that risks breaking the picture. Setting AutomationProperties.Name leaves Content alone and works on any DependencyObject, so I need no assumption about the exact option type. The names are short codes, not translatable words, so I set them next to the images and leave LocalizeComponent, which runs right afterwards, free to replace them with fuller wording later.

The markup might already name an option, and overwriting that would be a regression. The constructor therefore assigns a name only where the current one is null or empty: an option already called Level 5 keeps that name, while an unnamed one gets its code. Whether the markup names any option still has to be checked, but either answer is safe. A test should construct the control on an STA thread, read the automation name of all six options, and confirm that each Content string is still its pack URI.

@@ -6,6 +6,7 @@
  */
 using DevExpress.Xpf.Editors;
 using System.Windows;
+using System.Windows.Automation;
 
 namespace FENTATIA.UI.Controls
 {
@@ -26,8 +27,28 @@
             // The full-level option reuses the s100.png resource of the expired-time control,
             // while the five levels use the e-prefixed images.
             this.n100.Content = "pack://application:,,,/UWP.UI;component/Resources/s100.png";
+
+            // Content holds an image address, which UI Automation would otherwise
+            // announce as the name of the option.
+            SetOptionName(this.nS1, "S1");
+            SetOptionName(this.nS2, "S2");
+            SetOptionName(this.nS3, "S3");
+            SetOptionName(this.nS4, "S4");
+            SetOptionName(this.nS5, "S5");
+            SetOptionName(this.n100, "100");
             LocalizeComponent();
 
+        }
+
+        /// <summary>
+        /// Gives an option its accessible name, keeping a name that is already set.
+        /// </summary>
+        private static void SetOptionName(DependencyObject option, string name)
+        {
+            if (string.IsNullOrEmpty(AutomationProperties.GetName(option)))
+            {
+                AutomationProperties.SetName(option, name);
+            }
         }
 
         private void LocalizeComponent()
